The admin routes for creating and updating team folders and for creating external mounts hand the body to the storage service without looking at it. A create body that leaves out the display name, or an update that sets it to spaces, goes through as if it were usable, and so does a mount with a blank name or base path. Such requests should be answered with a 400 that names each offending field, and the service should not be called. Callers who fail the admin check still get 401 first, and an update that omits the display name stays valid.

The three handlers that take a storage body all have the same shape: RequireAdminAAL runs, a null context gives 401, and the next statement passes req straight to CreateTeamFolderAsync, UpdateTeamFolderAsync or CreateExternalMountAsync. Nothing between the admin check and the service call looks at what the body contains. The comment on TeamFolderCreateDto says that only DisplayName is required, but nothing in the handler holds a caller to that.

The non-nullable string in the record does not enforce it either. By default System.Text.Json fills a constructor parameter that is missing from the JSON with the default for its type, which for a string is null. The nullable annotation is a compile-time promise, and deserialization does not keep it unless the serializer options are set to be stricter. So the word "required" in that comment describes an intention, and the same holds for Name and BasePath on ExternalMountAdminRequestDto.

Take a create request with the body {"description":"Shared"}. Under the present lines req.DisplayName is null, the handler sees a non-null context, and CreateTeamFolderAsync is called with a nameless folder. What happens then depends on the service: it probably either throws, which is a poor answer to a simple client mistake, or stores something no administrator can recognise in a list. With the check in place the same request gets a 400 whose errors object has one entry, displayName, and the service is never reached.

The update body needs a different rule. In TeamFolderUpdateDto every field is nullable, and the comment there says that how a null is applied is decided inside UpdateTeamFolderAsync. A null DisplayName is therefore a legitimate way to say nothing about the name, and I must not reject it. A DisplayName that is present but blank is another matter: the caller is setting the name to nothing visible. So {"isEnabled":false} has to keep going to the service, while {"displayName":"  "}, which today is passed on with its two spaces, becomes a 400.

I considered treating an update in which every field is null as invalid too, since it seems to ask for nothing. I am leaving it alone. The meaning of null belongs to the service by the file's own comment, and a client that sends such a body today may be getting a perfectly sensible answer. Rejecting it would change a result for a request that isn't clearly wrong.

For the external mount, both Name and BasePath have no default in the constructor, unlike the remaining parameters, so those are the two to check. A body with name "Archive" and an empty basePath currently reaches CreateExternalMountAsync as it is; afterwards it yields a single basePath entry. An empty object yields both entries at once, which is why I want a collection of errors and not a return at the first problem. I limit the base path check to blankness. Whether a path exists or has an acceptable form is a question for the service, and guessing at it here could refuse mounts that work now.

Quota stays out of this as well. It is a string that the service receives unparsed, so I don't know from here which spellings it accepts, or whether an empty string has a meaning to it. A second opinion in the route could easily disagree with the real parser. SortOrder is a plain integer for which any value can be meaningful, so there is nothing to refuse there.

As for where the rules live, each body can best answer for itself, because the three differ in what counts as missing. I put a small internal method on each record that returns the invalid fields, and the handlers only ask whether there are any. Writing the conditions inline in the lambdas would bury them among the service plumbing, and throwing from the record constructors would be worse: it would fire during deserialization, before the admin check, and would affect any code that builds these records. A method, unlike a property, also stays out of the JSON if a record is ever serialized.

The order in the handler matters. The check goes after the null-context test, so an unauthenticated caller with a bad body still sees 401 and learns nothing about the body. For the reply I use Results.ValidationProblem, which is part of the same Results class already in use, defaults to status 400 and carries messages by field. The keys are written in camel case, because that is how the web defaults name these properties in JSON.

These records are shared: the group routes for /team-folders and /external-mounts bind TeamFolderCreateDto and ExternalMountAdminRequestDto as well. The constructors keep their parameters and defaults, so those registrations compile and bind as before, and since nothing calls the new method on their behalf, their behaviour stays the same too. Whether they want the same check is a separate decision. The header comment, on the other hand, describes the handlers as going from the 401 case directly to the service, so it has to mention the 400.

Tests should pin down the status and the error keys for a create with a missing, empty and whitespace-only display name, and that the service is not called in any of them. For the update, a null name must reach the service and a blank one must not. For the mount, an empty object should report both fields, and one blank field should report only itself. One more case should send a bad body without admin rights and expect 401.

@@ -5,6 +5,9 @@
  * target id, and answers 401 when that returns null. Otherwise the returned context carries the
  * tenant and caller into FileStoragePolicyService or FileStorageService. Only the two policy
  * routes also call FileStorageAuthorizationService.RequirePermissionAsync before acting.
+ * The routes that create or update a team folder or create an external mount check the body once
+ * the admin check has passed, and answer 400 with the invalid fields instead of calling the
+ * service when a name or base path is blank.
  */
 using System.Runtime.InteropServices;
 using Microsoft.AspNetCore.Http;
@@ -28,13 +31,41 @@
 /// </summary>
 public sealed record TeamFolderCreateDto(string DisplayName, string? Description = null, string? Quota = null, bool Inherit = false)
 {
+    /// <summary>
+    /// Returns a message for each invalid field, keyed by its JSON name; empty when the body is
+    /// usable.
+    /// </summary>
+    internal Dictionary<string, string[]> FindInvalidFields()
+    {
+        var errors = new Dictionary<string, string[]>();
+        // A DisplayName left out of the JSON arrives as null despite its non-nullable type.
+        if (string.IsNullOrWhiteSpace(DisplayName)) errors["displayName"] = new[] { "A display name is required." };
+        return errors;
+    }
 }
 
 /// <summary>
 /// Every field is nullable, so a body may leave any of them out; how a null is applied is decided
 /// inside UpdateTeamFolderAsync.
 /// </summary>
-public sealed record TeamFolderUpdateDto(string? DisplayName, string? Description, bool? IsEnabled, string? Quota, bool? Inherit);
+public sealed record TeamFolderUpdateDto(string? DisplayName, string? Description, bool? IsEnabled, string? Quota, bool? Inherit)
+{
+    /// <summary>
+    /// Returns a message for each invalid field, keyed by its JSON name; empty when the body is
+    /// usable.
+    /// </summary>
+    internal Dictionary<string, string[]> FindInvalidFields()
+    {
+        var errors = new Dictionary<string, string[]>();
+        // Null means the caller said nothing about the name, which is allowed; a name that is
+        // present but blank is not.
+        if (DisplayName is not null && string.IsNullOrWhiteSpace(DisplayName))
+        {
+            errors["displayName"] = new[] { "The display name must not be blank." };
+        }
+        return errors;
+    }
+}
 
 public sealed record FileOverrideRequestDto(string Reason)
 {
@@ -44,7 +75,22 @@
 /// Body for creating an external mount; optional fields left out of the JSON take the constructor
 /// defaults shown here.
 /// </summary>
-public sealed record ExternalMountAdminRequestDto(string Name, string BasePath, string? Description = null, string? Quota = null, bool InheritMail = false, int SortOrder = 0, bool IsRequired = false);
+public sealed record ExternalMountAdminRequestDto(string Name, string BasePath, string? Description = null, string? Quota = null, bool InheritMail = false, int SortOrder = 0, bool IsRequired = false)
+{
+    /// <summary>
+    /// Returns a message for each invalid field, keyed by its JSON name; empty when the body is
+    /// usable. Only blank values are refused here; whether BasePath can be mounted is left to the
+    /// service.
+    /// </summary>
+    internal Dictionary<string, string[]> FindInvalidFields()
+    {
+        var errors = new Dictionary<string, string[]>();
+        // Both fields are checked so that one reply reports everything that is missing.
+        if (string.IsNullOrWhiteSpace(Name)) errors["name"] = new[] { "A mount name is required." };
+        if (string.IsNullOrWhiteSpace(BasePath)) errors["basePath"] = new[] { "A base path is required." };
+        return errors;
+    }
+}
 
 internal static class FileStorageEndpoints
 {
@@ -81,6 +127,9 @@
         {
             var ctx = await AdminAuthHelper.RequireAdminAAL(http, auth, store, ProtocolKind.HttpNative, "files.team_folder.create", null, ct);
             if (ctx is null) return Results.Unauthorized();
+            // The body is judged only after the admin check, so other callers still get 401.
+            var invalid = req.FindInvalidFields();
+            if (invalid.Count > 0) return Results.ValidationProblem(invalid);
             return Results.Json(await files.CreateTeamFolderAsync(ctx, req, ct));
         });
         // The guid constraint means a non-GUID id does not match this route at all.
@@ -88,6 +137,8 @@
         {
             var ctx = await AdminAuthHelper.RequireAdminAAL(http, auth, store, ProtocolKind.HttpNative, "files.team_folder.update", id.ToString(), ct);
             if (ctx is null) return Results.Unauthorized();
+            var invalid = req.FindInvalidFields();
+            if (invalid.Count > 0) return Results.ValidationProblem(invalid);
             return Results.Json(await files.UpdateTeamFolderAsync(ctx, id, req, ct));
         });
         // force is an optional query integer: for example ?force=1 or ?force=2 both become true,
@@ -104,6 +155,8 @@
         {
             var ctx = await AdminAuthHelper.RequireAdminAAL(http, auth, store, ProtocolKind.HttpNative, "files.external_mount.create", null, ct);
             if (ctx is null) return Results.Unauthorized();
+            var invalid = req.FindInvalidFields();
+            if (invalid.Count > 0) return Results.ValidationProblem(invalid);
             return Results.Json(await files.CreateExternalMountAsync(ctx, req, ct));
         });
         // Returns the same builder so further route registrations can be chained.
